Colours can be converted from RGB to HSV here, but nothing beside that turns an HSV colour back into RGB. Provide the reverse conversion, so that code adjusting hue, saturation or value can return to an ordinary colour. Existing conversion results must stay as they are.

The header describes an RGB-to-HSV conversion and mentions no way back. The end of that conversion shows what a reverse has to accept: a negative hue is raised by 1, so a hue of about -0.083 ends up as about 0.917. Hue is therefore a fraction of a full turn, not degrees. A caller that shifts a hue and wants an MQColor again probably has to work out the sector arithmetic itself. Whether some other part of the program already carries such a routine still has to be checked.

I add ConvertHsvToRgb directly after the forward conversion, with the same shape: destination pointer first, source second, destination returned so calls can chain. A six-way sector branch would also work, but each channel is really the same clamped ramp centred on a different hue. Three ramp lines are shorter, and they leave no boundary between sectors to get wrong. The value minus the weighted spread then gives each channel.

The hue is reduced to its fractional part before scaling by 6, so 1.25 behaves like 0.25 and a hue shifted below zero still works. With zero saturation the spread is zero and all three channels equal the value, whatever the hue is. Saturation and value are not clamped, so a caller that pushes them outside 0 to 1 gets channels outside that range too. I prefer that to silently altering the input. The header sentence has to change as well, because it would otherwise describe only one direction.

Today an HSV colour of (0.917, 1, 1) has no conversion here. With the new function the scaled hue is about 5.5, red clamps to 1, green to 0 and blue is about 0.5, giving (1, 0, 0.5). A grey of (0, 0, 0.5) gives 0.5 in every channel. A test should pin down both of these, a hue outside 0 to 1, and a round trip through both conversions within a small float tolerance.

@@ -1,5 +1,5 @@
 /*
- * Small pointer-level helpers that other Module1 code calls: colour setters and an RGB-to-HSV
+ * Small pointer-level helpers that other Module1 code calls: colour setters and a two-way RGB/HSV
  * conversion, UV coordinate arithmetic, a 256-bit character bitmap and digit parsing for regex
  * work, and raw vector, list and tree storage routines that read fields at fixed byte offsets.
  * Document accessors forward to the Document* calls, and CollectRootObjectIds builds a
@@ -484,6 +484,22 @@
         }
         return e;
     }
+    internal static unsafe MQColor* ConvertHsvToRgb(MQColor* e, MQ0x.HsvColor* hsv)
+    {
+        float num = *(float*)(((byte*)hsv) + 8);
+        // Value times saturation gives back the spread between the largest and smallest channel.
+        float num2 = *(float*)(((byte*)hsv) + 4) * num;
+        // Only the fractional part of hue counts, scaled to the six sectors, so 1.25 acts as 0.25.
+        double num3 = ((double) (*(float*)hsv) - Math.Floor((double) (*(float*)hsv))) * 6.0;
+        // Each weight is a ramp clamped to 0..1: red peaks around sector 0, green around 2 and
+        // blue around 4. For a scaled hue of 0.5 the weights are 1, 0.5 and 0.
+        float num4 = (float)Math.Max(0.0, Math.Min(1.0, Math.Abs(num3 - 3.0) - 1.0));
+        float num5 = (float)Math.Max(0.0, Math.Min(1.0, 2.0 - Math.Abs(num3 - 2.0)));
+        float num6 = (float)Math.Max(0.0, Math.Min(1.0, 2.0 - Math.Abs(num3 - 4.0)));
+        // A zero spread makes all three channels equal to the value, whatever the hue is.
+        Module1.SetColorRgb(e, num - num2 * (1f - num4), num - num2 * (1f - num5), num - num2 * (1f - num6));
+        return e;
+    }
     [return: MarshalAs(UnmanagedType.U1)]
     internal static unsafe bool IsAboveDefaultThreshold(MQ0x.HsvColor* e)
     {
